Today a form's controls pick up translated text only when they sit in a private field of that form. A control built at run time, one held in a public field, or one reachable only through a container such as a panel is never translated, even when its Tag names a string that exists in the language resources. The dialog then shows a mix of languages. Every tagged control that belongs to the form should be translated, wherever it sits in the form's control tree. Controls handled today must come out exactly as they do now.

LocalizeForm does three things at present. It sets the form's title from the resource named by form.Name. It then loops over the form type's non-public instance fields. For each field whose type is a MenuItem, it looks up the field's name and sets the item's Text. For each field that holds a Control with a non-null Tag, it looks up Tag.ToString() and applies the string. A ComboBox gets its item list rebuilt from a semicolon-separated string, and any other control gets its Text replaced. The comment above the loop admits the limit outright: controls held in public fields, or not held in a field at all, are skipped.

That limit follows from using reflection as the only way to find controls. A label created in a loop and added to a panel, or a control declared in a base form class, has no private field on the concrete type. GetFields with NonPublic and Instance does not return a base class's private fields. Such controls can carry a perfectly good Tag and still never be translated. Yet every control that appears on screen is reachable from form.Controls and the nested Controls collections.

I do not want to drop the field scan and rely only on the tree. Menu items are not controls, so they can only be found through fields. A control held in a field but not currently parented, such as one swapped in and out at run time, is localized today and should stay so. The plan is to keep the field scan as it is and then walk form.Controls recursively, applying the same Tag rule to every control the scan has not already handled.

Both passes apply the same per-control logic, so I move it into a private LocalizeControl method. The field branch calls it with fi.GetValue(form) as Control, and a small recursive LocalizeChildren calls it for each child and then descends into that child's Controls. The ComboBox rebuild and the Text assignment move across unchanged, including the restore of the selection by position. I leave that behaviour exactly as it is, because this task is about reach, not about how strings are applied.

Most controls are both in a private field and in the tree, so each would be handled twice. For a TextBox, doing it twice is merely wasteful. For a ComboBox it means clearing and refilling the items twice. To avoid that, LocalizeForm creates an ArrayList of controls already handled and passes it to both passes. LocalizeControl returns at once for a null or already-seen control, and otherwise records the control before checking its Tag. The recursion into children is separate from that check, so a container seen first through its field still has its children walked. ArrayList needs System.Collections, so that import comes in. I use ArrayList rather than a generic list because the code otherwise sticks to plain framework types. ArrayList.Contains falls back to reference equality for controls, which is what I want.

Take two examples. A Label stored in a private field lblTitle with Tag "lblTitle" is translated today by the field pass. Afterwards it is translated once by the field pass and skipped by the tree pass, so the result is the same. A Label created in the constructor with Tag "lblHint", added to a Panel and kept only in a local variable, keeps its designer text today. Afterwards the tree walk reaches it through the panel, finds "lblHint" in the resources and sets its Text.

There are edge cases. A control whose Tag is used for something other than a resource key is looked up anyway. If no string of that name exists, resMan.GetString returns null and the text is left alone, as the lookup already does today for field-held controls. Fields that hold non-control objects become null through the as cast and are ignored. Very deep control trees only add recursion proportional to the nesting depth, which is small for any real dialog. The order of work changes slightly, because tree-only controls are handled after all fields. Each control is still touched at most once, so the final texts do not depend on that order.

Callers see no new API. MainForm, NewGameDlg and OptionsDlg keep calling locale.LocalizeForm(this) after construction, and their field-held controls and menu items end up exactly as before. The only visible difference is that previously skipped tagged controls now get translated. The class header comment and the comment over the field loop both describe the old field-only lookup, so both have to say that the control tree is walked as well.

A test should build a form with a tagged Label inside a Panel, keeping no field for either, then localize it with Locale.Get("ru") and check that the label's Text equals the ru string for that Tag. A second case should put a ComboBox with a selected index in a private field and also in the form's Controls. After localizing, it should check that the item count matches the split resource string and that the selection index is kept. That shows the rebuild behaves as before. The existing checks on Name and on indexer lookups stay as they are.

One thing still needs checking before relying on the tree walk everywhere: the option and new-game dialogs probably give their containers no Tag, or Tags that name missing keys, so they stay untouched. If some container did carry a Tag that matches a real key, it would now have its Text replaced.

@@ -1,10 +1,12 @@
 /*
  * Picks a language's resource strings and applies them to a Windows Forms form. LocalizeForm finds
- * the form's title by its Name, menu items by their field names, and other controls by their Tag,
- * using reflection over the form's private instance fields. Missing strings leave the existing
- * text in place.
+ * the form's title by its Name, menu items by their field names, and other controls by their Tag.
+ * Menu items come from reflection over the form's private instance fields; controls come from those
+ * fields and from a walk over the form's control tree. Missing strings leave the existing text in
+ * place.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -61,8 +63,12 @@
             {
                 form.Text = label;
             }
-            // Only non-public instance fields are scanned, so controls held in public fields or
-            // not held in a field are skipped.
+            // Controls already handled are remembered so that one reached both through a field and
+            // through the control tree is localized only once.
+            ArrayList done = new ArrayList();
+            // Menu items are found only among non-public instance fields, since they are not
+            // controls. Controls in such fields are handled here; any the fields miss are reached
+            // through the control tree below.
             foreach (System.Reflection.FieldInfo fi in form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 if (typeof(System.Windows.Forms.MenuItem).IsAssignableFrom(fi.FieldType))
@@ -76,42 +82,62 @@
                 }
                 else
                 {
-                    Control ctrl = fi.GetValue(form) as Control;
-                    if (ctrl != null && ctrl.Tag != null)
-                    {
-                        label = this[ctrl.Tag.ToString()];
-                        if (label != null)
-                        {
-                            if (ctrl is ComboBox)
-                            {
-                                ComboBox cb = ctrl as ComboBox;
-                                // A combo box string is a semicolon-separated item list. The items
-                                // are rebuilt, and the old selection is restored by position, not
-                                // by text.
-                                String[] items = label.Split(';');
-                                int selected = cb.SelectedIndex;
-                                
-                                cb.BeginUpdate();
-                                cb.Items.Clear();
-                                foreach (String item in items)
-                                {
-                                    cb.Items.Add(item);
-                                }
-
-                                cb.SelectedIndex = selected;
-                                cb.EndUpdate();
-                            }
-                            else
-                            {
-                                ctrl.Text = label;
-                            }
-                        }
-                    }
+                    LocalizeControl(fi.GetValue(form) as Control, done);
                 }
             }
+            LocalizeChildren(form.Controls, done);
+
             // Forces an immediate repaint so the new texts show at once.
             form.Invalidate();
             form.Update();
         }
+
+        private void LocalizeControl(Control ctrl, ArrayList done)
+        {
+            if (ctrl == null || done.Contains(ctrl))
+            {
+                return;
+            }
+            done.Add(ctrl);
+            if (ctrl.Tag != null)
+            {
+                string label = this[ctrl.Tag.ToString()];
+                if (label != null)
+                {
+                    if (ctrl is ComboBox)
+                    {
+                        ComboBox cb = ctrl as ComboBox;
+                        // A combo box string is a semicolon-separated item list. The items
+                        // are rebuilt, and the old selection is restored by position, not
+                        // by text.
+                        String[] items = label.Split(';');
+                        int selected = cb.SelectedIndex;
+
+                        cb.BeginUpdate();
+                        cb.Items.Clear();
+                        foreach (String item in items)
+                        {
+                            cb.Items.Add(item);
+                        }
+
+                        cb.SelectedIndex = selected;
+                        cb.EndUpdate();
+                    }
+                    else
+                    {
+                        ctrl.Text = label;
+                    }
+                }
+            }
+        }
+
+        private void LocalizeChildren(Control.ControlCollection controls, ArrayList done)
+        {
+            foreach (Control child in controls)
+            {
+                LocalizeControl(child, done);
+                LocalizeChildren(child.Controls, done);
+            }
+        }
     }
 }
